The configuration tests cover settings confirmed with OK, but nothing says what happens when someone changes a setting in a dialog and then closes it without confirming. For the control dialog and the default comment dialog, we want it pinned down that an abandoned change never reaches the device and is gone when the dialog opens again. A verifier must not be reconfigured by accident.

The scan key test ends by requiring that the CONFIGCONTROL group held by the device contains TARGETTRIGGER="1", and the comment test ends by requiring that "Line 3" is shown. Both are statements about changes that do arrive. Neither would notice a dialog that writes its controls back to the device however it is closed: such a dialog passes both checks, because the confirmed values still arrive. The missing half is the negative one, and it matters because these dialogs alter a real device.

I take two dialogs because they stand for two kinds of setting: a radio button in the control dialog and free text in the default comment dialog. Each one gets its own test, placed next to the existing test for the same dialog. Both need the same steps: open by command, act on the form, close without OK, wait until the session is idle. Writing that out four times would bury the point, so I put it in one private helper that takes the dialog type, the command and the action. A parameterised test would fit badly, since the controls and the values read from them differ in type.

With the control dialog, the first opening picks radioMultiScan and closes. The second opening only reads radioSingleScan, which has to be true. If the pick leaked, the second reading would be false and the first assertion would fail. With the comment dialog I remember the text found at first, type "Line 3", close, and read again. If the first text is empty, the second must be empty too; a leaked comment would give "Line 3" against an empty string. Comparing with the remembered text avoids fixing a default in the test.

Reading the dialog back is not enough by itself, since a save could happen without showing there. So each test also requires that the device output has no "Kept CONFIGCONTROL" or "Kept CONFIGCOCOON" line. I look for the line itself, so even a save whose contents have not yet followed counts as a failure. A negative check like this is weak if it runs too early. Reopening the dialog probably asks the device for its configuration again, and waiting for IsDeviceBusy to be 0 after that gives an unwanted save time to appear. It still has to be checked that merely opening these dialogs does not produce a kept line.

The helper sets its flag only after the action has run and the dialog has been told to close, so a handler that fails midway makes the wait fail, with the command name as the message. It calls Check after each round, so that whatever the fixture collects is probably reported close to its cause. The existing assertions keep their meaning, and nothing outside the tests has to change.

@@ -167,6 +167,33 @@
             Assert.Contains("TARGETTRIGGER=\"1\"", Held("CONFIGCONTROL", _t._kept));
         }
 
+        // Opens a dialog by its menu command, acts on it and closes it without OK.
+        private void Dismiss<TDialog>(MorpheusDeviceDocument session, string command, Action<TDialog> act) where TDialog : Form
+        {
+            bool closed = false;
+            _t.When<TDialog>(d =>
+            {
+                act(d);
+                d.Close();
+                closed = true;
+            });
+            _t.Command(session, command);
+            Assert.True(DeviceSessionTests.Until(() => closed && session.IsDeviceBusy == 0), command);
+            _t.Check();
+        }
+
+        // A scan key picked in a control dialog closed without OK does not reach the device.
+        [Fact]
+        public void AScanKeyPickedWithoutOkIsNotKeptByTheDevice()
+        {
+            MorpheusDeviceDocument session = Connect(null);
+            bool? single = null;
+            Dismiss<ConfigControlDialog>(session, "ConfigControl", d => DeviceSessionTests.Find<RadioButton>(d, "radioMultiScan").Checked = true);
+            Dismiss<ConfigControlDialog>(session, "ConfigControl", d => single = DeviceSessionTests.Find<RadioButton>(d, "radioSingleScan").Checked);
+            Assert.True(single);
+            Assert.DoesNotContain("Kept CONFIGCONTROL", _t._kept);
+        }
+
         // The program sends only the changed part of CONFIGCOCOON: the device keeps the others.
         [Fact]
         public void ADefaultCommentStaysWhenTheCompanyInfoIsSentNext()
@@ -200,6 +227,22 @@
             _t.Check();
             // The comment set first must survive the company info sent after it in the same group.
             Assert.Equal("Line 3", shown);
+        }
+
+        // A default comment typed in a dialog closed without OK does not reach the device.
+        [Fact]
+        public void ADefaultCommentTypedWithoutOkIsNotKeptByTheDevice()
+        {
+            MorpheusDeviceDocument session = Connect(null);
+            string before = null, shown = null;
+            Dismiss<ConfigCommentDialog>(session, "ConfigDefaultComment", d =>
+            {
+                before = DeviceSessionTests.Find<TextBox>(d, "textBoxUserComment").Text;
+                DeviceSessionTests.Find<TextBox>(d, "textBoxUserComment").Text = "Line 3";
+            });
+            Dismiss<ConfigCommentDialog>(session, "ConfigDefaultComment", d => shown = DeviceSessionTests.Find<TextBox>(d, "textBoxUserComment").Text);
+            Assert.Equal(before, shown);
+            Assert.DoesNotContain("Kept CONFIGCOCOON", _t._kept);
         }
 
         // A check digit changed in the symbologies, after a look at the EAN-13 page: the device
